The Change Admin Password dialog takes the new password only once, in a masked box. A single typo silently becomes the admin password and can lock the administrator out. The dialog should ask for the new password twice and refuse OK until both entries match.

ChangeAdminPasswordForm builds its rows through the CredentialsDialog constructor: a username field and a masked field labelled "New password:". On OK it closes without checking anything. Because the box uses UseSystemPasswordChar, the user cannot see what they typed. Whatever sits in textBoxPassword is handed to the caller through GetPassword and becomes the new admin password. The file already guards input in this way elsewhere: CertificatePasswordForm overrides OnFormClosing, shows an error and sets e.Cancel when OK is pressed with a password that is too short. That keeps the dialog open after a refused OK, which is the behaviour the tests expect of a dialog that is not a FieldsDialog.

I add a third masked row, "Confirm password:", through AddField in the ChangeAdminPasswordForm constructor. I also add an OnFormClosing override that follows the certificate dialog's pattern. It only checks when DialogResult is OK. If the two texts differ it shows an error, empties the confirmation box, moves focus there and cancels the close. I keep this out of CredentialsDialog, because LdapTestForm shares that base and a test login has no reason to ask for the password twice. I write the message as a literal, because I cannot add a resource entry from this class, and the dialog's own Text is the caption, as in the certificate dialog.

The layout needs no work. AddField advances nextTop, and OnLoad already positions the buttons and sizes the client area from nextTop, so the dialog grows by one row on its own. Cancel is never checked. The public members SetUsername, GetUsername and GetPassword keep their signatures and results, so callers still read the password from the first box. Empty passwords are compared like any others; whether to reject them is a separate question and stays with the caller.

Take "abc1" as the new password and "abc2" as the confirmation. Today there is no second box, so OK closes the dialog and GetPassword returns "abc1". After the change, OK shows "The new passwords do not match." and the dialog stays open with the confirmation cleared. With "abc1" in both boxes it closes and GetPassword returns "abc1". A test should pin down that a mismatch keeps the dialog open and a match lets it close.

@@ -106,12 +106,16 @@
     }
 
     /// <summary>
-    /// Asks for the admin username and its new password.
+    /// Asks for the admin username and its new password, typed twice; OK needs
+    /// both entries of the password to match.
     /// </summary>
     public class ChangeAdminPasswordForm : CredentialsDialog
     {
+        private readonly TextBox textBoxConfirmPassword;
+
         public ChangeAdminPasswordForm() : base("Change Admin Password", "New password:")
         {
+            textBoxConfirmPassword = AddField("Confirm password:", true);
         }
 
         public void SetUsername(string username)
@@ -124,6 +128,18 @@
             return textBoxUsername.Text;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && textBoxPassword.Text != textBoxConfirmPassword.Text)
+            {
+                MessageBox.Show(this, "The new passwords do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxConfirmPassword.Clear();
+                textBoxConfirmPassword.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public string GetPassword()
         {
             return textBoxPassword.Text;
